Code that builds or inspects a graph around the TryCast To Color32 node has no clear way to reach one particular data socket. The success flag and the colour are public only as entries in a list of untyped sockets, so a caller must know the position and recover the value type itself. The field behind the colour is even named after a float, which misleads anyone reading along. Let callers get the exec output, the value input, the success flag and the colour individually, by role and with their real types. Existing socket lists, their order and the node's behaviour must stay the same.

The node has two data outputs that belong together: m_dataOutBoolean, an OutputDataSocket<bool>, and m_dataOutFloatValue, an OutputDataSocket<Color32>. Both fields are private. What the outside gets is DataOutputs, an IReadOnlyList of IOutputDataSocket that returns m_dataOutputs directly. That suits a graph that walks every socket in turn, but it suits code that wants one socket much less well, because both the role and the value type are gone by the time the caller holds a list entry.

Take a caller that wants the colour. Today it writes something like node.DataOutputs[1], gets an IOutputDataSocket, and has to turn that back into an OutputDataSocket<Color32>. The index is an assumption: the flag probably comes first and the colour second, but nothing in the property's signature says so. If the index is wrong, the compiler has no complaint, since both entries share the interface type. With a property per role, node.Color32Output is an OutputDataSocket<Color32> at compile time, and assigning it to an OutputDataSocket<bool> variable does not build.

Access by position is already a habit in this program: test code reaches data sockets of nodes with expressions such as node.DataInputs[0] and node.DataOutputs[0]. Those expressions have to keep compiling and keep yielding the same sockets. So I leave the list properties as they are and put the named access beside them. Nothing is inserted into a list, nothing is reordered, and the DataOutputs getter keeps its body; it only gains a comment that points to the typed route.

The awkward part is the name m_dataOutFloatValue. The comment above it already admits that the socket carries a Color32 despite the field name. Renaming the field is the tempting fix, but the class is partial, so the other part most likely assigns it under the present name, and anything that restores a node by field name could depend on it as well. I keep the field and give the public property the honest name, Color32Output. The comment on the field then tells a reader which property to use, so the misleading name stays an internal matter.

I considered making the fields public instead. That would publish the wrong name for good and would let outside code replace a socket while the lists still hold the old one. Expression-bodied getters without setters avoid both problems. I also considered a lookup that takes a role and returns a socket, but its return type would have to be the shared interface again, which loses exactly the type information that is missing now. Four small properties are plainer and need no extra type.

The four are ExecOutput, ValueInput, SuccessOutput and Color32Output. I include the exec output because OutputExecutes is also a list, so wiring the next node has the same indexing step even though there is only one such socket. I do not add one for the exec input: InputExecute is already a single named property for that role, and a second name for it would only raise the question of which to use.

Each getter reads its field on every access and stores nothing. That matters because Setup runs helpers that probably validate or create the sockets; a copy taken earlier could go stale, while a direct read always returns whatever the node currently holds. It also means a property can be null on a node whose sockets do not exist yet. I do not hide that behind an exception or run Setup from a getter, since a read that changes the node would be a surprise. The comment on the group says that the properties may be null before Setup has run.

There is one thing to check on the runtime side. The class is registered with the IL2CPP runtime, so new public getters probably become part of what the injector looks at. Their return types are socket classes the node already holds in fields, and the existing overrides already return generic IL2CPP types, so I expect no trouble. Registration still has to be confirmed by constructing the node once in the test setup.

As for values, consider an input holding Color32(200, 10, 30, 255). The cast, the flag and the colour written are the same before and after, because no getter takes part in execution. What changes is how a caller names the place to look: SuccessOutput for the flag and Color32Output for the colour. When the flag is false, the colour is not a cast result, so the comment on Color32Output tells readers to check SuccessOutput first.

A test should create the node, call Setup, and compare pointers: ValueInput against the single entry of DataInputs, ExecOutput against the single entry of OutputExecutes, and SuccessOutput and Color32Output against the entries of DataOutputs. That pins down that the named properties and the lists expose the same sockets and not lookalikes. Asserting that DataOutputs still has two entries in its present order guards the callers that index into it.

@@ -3,7 +3,10 @@
  * success flag and a Color32 value through data outputs, with one exec input and one exec output
  * for control flow. Its sockets live in private fields, and the overridden properties pass them to
  * the graph: the exec input directly, and every other socket group as a read-only view over a
- * private list. Setup runs the base setup first and then three socket helpers in a fixed order.
+ * private list. Four named properties hand out the exec output, the value input, the success flag
+ * and the Color32 output one by one with their concrete types, for code that wants a single socket
+ * rather than a group. Setup runs the base setup first and then three socket helpers in a fixed
+ * order.
  */
 using RenriNo;
 using UnityEngine;
@@ -17,6 +20,10 @@
     /// <summary>
     /// Tries to cast the specified TypedValue into Color32 and outputs the success bool and the cast value.
     /// </summary>
+    /// <remarks>
+    /// To reach one socket from code, use <see cref="ExecOutput"/>, <see cref="ValueInput"/>,
+    /// <see cref="SuccessOutput"/> or <see cref="Color32Output"/> instead of a position in a list.
+    /// </remarks>
     #endregion
     public sealed partial class TypedValueVisualFunctionLibrary_TryCastToColor32 : Node
     {
@@ -36,6 +43,7 @@
         private OutputDataSocket<bool> m_dataOutBoolean;
         /// <summary>
         /// Typed as Color32, so this output carries the cast value despite its field name.
+        /// Other code reaches it as Color32Output, which names it for what it holds.
         /// </summary>
         private OutputDataSocket<Color32> m_dataOutFloatValue;
         /*******************************************************************************/
@@ -48,6 +56,39 @@
         private Il2CppSystem.Collections.Generic.List<IOutputDelegateSocket> m_outputDelegates;
         private Il2CppSystem.Collections.Generic.List<IInputDataSocket> m_dataInputs;
         private Il2CppSystem.Collections.Generic.List<IOutputDataSocket> m_dataOutputs;
+        #endregion
+        #region Named Sockets
+        /*******************************************************************************
+         *  Named Sockets
+         *
+         *  Each property reads its field on every access, so it returns the socket the
+         *  node holds at that moment. It may be null before Setup has run.
+         *******************************************************************************/
+        #region ExecOutput
+        /// <summary>
+        /// The exec output through which control flow leaves this node.
+        /// </summary>
+        public OutputExecSocket ExecOutput => m_execOutExecOutput;
+        #endregion
+        #region ValueInput
+        /// <summary>
+        /// The data input that takes the TypedValue to be cast.
+        /// </summary>
+        public InputDataSocket<TypedValue> ValueInput => m_dataInValue;
+        #endregion
+        #region SuccessOutput
+        /// <summary>
+        /// The data output that tells whether the value could be cast into Color32.
+        /// </summary>
+        public OutputDataSocket<bool> SuccessOutput => m_dataOutBoolean;
+        #endregion
+        #region Color32Output
+        /// <summary>
+        /// The data output that carries the cast value. Check <see cref="SuccessOutput"/> first:
+        /// the colour is only a cast result when that flag is true.
+        /// </summary>
+        public OutputDataSocket<Color32> Color32Output => m_dataOutFloatValue;
+        #endregion
         #endregion
         #region Overrides
         /*******************************************************************************
@@ -83,6 +124,11 @@
         public override Il2CppSystem.Collections.Generic.IReadOnlyList<IInputDataSocket> DataInputs => m_dataInputs;
         #endregion
         #region DataOutputs
+        /// <summary>
+        /// The data outputs as a group, typed only by their shared interface. Code that wants the
+        /// flag or the colour alone can use <see cref="SuccessOutput"/> or
+        /// <see cref="Color32Output"/>, which keep the value type.
+        /// </summary>
         public override Il2CppSystem.Collections.Generic.IReadOnlyList<IOutputDataSocket> DataOutputs => m_dataOutputs;
         #endregion
         /*******************************************************************************/
